The image tables for the rank-up, new-unit, new-building and new-skill wall posts are typed in by hand, and nothing checks them. An entry with a misspelled field name, or with its photo id and address swapped, is accepted silently and only shows up later as a broken post for that one unit or building. A malformed entry in any of these four tables should fail as soon as the catalog is first used, with an error that names the post kind, every bad entry and what is wrong with it. Correct entries must behave as they do now.

Each image entry is a nested Hashtable with an "id" and a "url", stored in `data` under a string key, and `data` goes straight to the `WallPostImageType` constructor. The compiler sees only strings and objects, so it cannot tell a good entry from a bad one. A mistyped field name is just another key, and swapped values are still two strings. Nothing between the last entry of a table and the constructor call looks at what was entered.

The four tables I care about are the ones for ranks, units, buildings and skills. They are keyed by game content such as "HumanBomber", "trap3" or "rang_18_human", so they are the ones most likely to grow by copying a line and changing its parts. The unit and building callers use an item name or a tag when they register a post, so a bad entry probably only surfaces when a player gets that particular unit or building, far from the line that caused it. The remaining post kinds stay as they are.

Take "trap2" with its second field typed as "ur1". Today the entry is stored, `POST_NEW_BUILD` is built, and asking the entry for "url" yields null with no hint why. With the check in place, building the catalog stops with "Bad images for post_new_build: trap2: url is missing, expected http...". If "HumanBomber" has its two values swapped, today both fields are filled and the post simply carries nonsense. The check reports two problems for it, one for an id that does not start with "photo" and one for a url that does not start with "http", each quoting the value it found. An entry such as "trap3" as it stands passes both tests and reaches the constructor unchanged.

I considered switching from the indexer to `Hashtable.Add`, since that throws on a repeated key. It would catch a different mistake, though: a duplicate, not a malformed entry, and its message would not say which post kind is involved. It would also mean touching every entry. Putting the check inside the `WallPostImageType` constructor would cover every kind, but that type probably should not have to know the conventions of this catalog, and I would need to check who else constructs it. A private `check_images` that takes the post key and the finished table keeps the rule next to the data it governs.

The failure is deliberately loud. An exception thrown while the static fields are being filled surfaces as a TypeInitializationException, and from then on every `PostsList` field is unusable, not only the faulty kind. That is harsh, but the tables are literals, so a mistake fails the same way on every run and cannot hide until one player reaches one building. The useful text sits in the InnerException, and the comment on the method says so, because the outer message alone would not help anyone.

All problems in one table are gathered before throwing, so somebody who pastes several bad lines sees them together instead of fixing them one run at a time. Hashtable enumeration has no promised order, so I sort the messages to keep the text stable. Tables are still checked one after another, so a bad unit table hides a bad building table until the first is fixed. I accept that, since it keeps each check beside the table it covers.

The prefix tests are kept loose on purpose. Both http and https addresses are in use, so "http" has to admit either, and I compare ordinally so culture settings play no part. The check does not notice an entry that is absent altogether, nor one overwritten by a second assignment to the same key. It also does not ask whether the picture still exists.

A test should read any `PostsList` field and expect no exception, which pins down that all four tables pass as they stand. The existing web test already reads `POST_LEVELUP`, so it triggers the checks as a side effect. The failure texts are harder to reach because the method is private; the cases worth trying by hand are a missing field, a swapped pair, and two bad entries in one table.

@@ -7,6 +7,7 @@
  * string key specific to that post kind. All values are literals, so the catalog is the same on
  * every run.
  */
+using System;
 using System.Collections;
 using socialapi;
 
@@ -33,6 +34,44 @@
     public static WallPostImageType POST_IFRAME_QUEST;
     public static WallPostImageType POST_NEW_HERO;
     public static WallPostImageType POST_HERO_LEVELUP;
+
+	/// <summary>
+	/// Checks one image table before it is passed to WallPostImageType. Every entry must be a
+	/// Hashtable whose "id" starts with "photo" and whose "url" starts with "http". Throws a single
+	/// InvalidOperationException that names the post kind and lists all bad entries of the table.
+	/// Thrown from the static constructor, it reaches readers as the InnerException of a
+	/// TypeInitializationException.
+	/// </summary>
+	static void check_images(string post_key, Hashtable images)
+	{
+		ArrayList problems = new ArrayList();
+		foreach (DictionaryEntry image in images)
+		{
+			Hashtable fields = image.Value as Hashtable;
+			if (fields == null)
+			{
+				problems.Add(image.Key + ": entry is not an id/url table");
+				continue;
+			}
+			check_field(problems, image.Key + ": id", fields["id"] as string, "photo");
+			check_field(problems, image.Key + ": url", fields["url"] as string, "http");
+		}
+		if (problems.Count == 0)
+			return;
+
+		// Hashtable enumeration order is not defined, so sort to keep the message stable.
+		problems.Sort();
+		throw new InvalidOperationException("Bad images for " + post_key + ": "
+			+ string.Join("; ", (string[])problems.ToArray(typeof(string))));
+	}
+
+	static void check_field(ArrayList problems, string field_name, string value, string prefix)
+	{
+		if (value != null && value.StartsWith(prefix, StringComparison.Ordinal))
+			return;
+		string found = value == null ? "missing" : "\"" + value + "\"";
+		problems.Add(field_name + " is " + found + ", expected " + prefix + "...");
+	}
     
     /// <summary>
     /// Runs once per application domain, before the first use of any PostsList static member. If
@@ -101,6 +140,7 @@
 		data["rang_16_human"] = new Hashtable{{"id","photo-56518991_310778766"},{"url","https://pp.vk.me/c303202/v303202635/5db4/wjG-FGX1QlY.jpg"}};
 		data["rang_17_human"] = new Hashtable{{"id","photo-56518991_310778768"},{"url","https://pp.vk.me/c303202/v303202635/5dbb/-KM5d6SjZOc.jpg"}};
 		data["rang_18_human"] = new Hashtable{{"id","photo-56518991_310778772"},{"url","https://pp.vk.me/c303202/v303202635/5dc2/0UJnPbbnyTk.jpg"}};
+		check_images(key, data);
 	    // Only the data table differs in kind between blocks. Here it holds nineteen entries,
 	    // while the strings follow the same suffix pattern as every other block.
 	    POST_RANKUP = new WallPostImageType(key,postTitle,bodyText,bodyPostText,link, data);
@@ -125,6 +165,7 @@
 		data["HumanGunner"] = new Hashtable{{"id","photo-56518991_308313990"},{"url","http://cs307800.vk.me/v307800635/8971/zPE_qouzLrs.jpg"}};
 		data["HumanAssassin"] = new Hashtable{{"id","photo-56518991_312852194"},{"url","http://pp.vk.me/c309328/v309328635/8a10/QKmi15WWkYk.jpg"}};
 		data["HumanBomber"] = new Hashtable{{"id","photo-56518991_312852191"},{"url","https://pp.vk.me/c309328/v309328635/8a09/ThWx4p8Xn9Y.jpg"}};
+		check_images(key, data);
 		POST_NEW_UNIT = new WallPostImageType(key,postTitle,bodyText,bodyPostText,link, data);
 
 		//POST NEW BUILD
@@ -159,6 +200,7 @@
 		data["trap1"] = new Hashtable{{"id","photo-56518991_333365631"},{"url","http://pp.vk.me/c617828/v617828635/1684d/BmuO5glZGwQ.jpg"}};
 		data["trap2"] = new Hashtable{{"id","photo-56518991_333365639"},{"url","http://pp.vk.me/c617828/v617828635/1685b/5LwI7Zx6Hc8.jpg"}};
 		data["trap3"] = new Hashtable{{"id","photo-56518991_333365633"},{"url","http://pp.vk.me/c617828/v617828635/16854/x5Mcc9NgsdQ.jpg"}};
+		check_images(key, data);
 		POST_NEW_BUILD = new WallPostImageType(key,postTitle,bodyText,bodyPostText,link, data);
 		
 		//POST NEW SKILL
@@ -201,6 +243,7 @@
 		data["CriticalStrike"] = new Hashtable{{"id","photo-56518991_312852177"},{"url","http://pp.vk.me/c309328/v309328635/89e6/_zeUvIl4Lls.jpg"}};
 		data["Kamikaze"] = new Hashtable{{"id","photo-56518991_312852175"},{"url","http://pp.vk.me/c309328/v309328635/89df/2QvJaqWx18A.jpg"}};
 		data["ChemicalArmor"] = new Hashtable{{"id","photo-56518991_313812446"},{"url","https://pp.vk.me/c310527/v310527635/4beb/brL6bc-16As.jpg"}};
+		check_images(key, data);
 		// The same argument order applies as at POST_LEVELUP. Only the stem and the table contents
 		// change from block to block.
 		POST_NEW_SKILL = new WallPostImageType(key,postTitle,bodyText,bodyPostText,link, data);
